The LogInFile flag is decided once, while the driver's common properties are created. If the DDK has no instrument map at that moment, the flag stays off and the marker file is never looked for again. The search also stops at the first instrument whose config folder cannot be checked, so a marker belonging to a later instrument is missed. Driver code needs a way to repeat the check on request, which may turn logging on but never off. One failing instrument must not hide the others; each failure is logged. Construction otherwise behaves as today.

LogInFile is a writable boolean property that says whether the driver logs to a file. Its starting value comes from a local function inside the constructor: it publishes false, reads the instrument map from the DDK, and looks in each mapped instrument's config folder for a file carrying the property's own name. The first hit sets the property to true and ends the search.

The first problem is timing. The function can only be reached from the constructor, and it returns early when the map is null or 0. The comment there says it plainly: there is no log file status to be had from IPC at that point. Nothing in this code looks again, so a driver created before its instruments are known keeps LogInFile at false even though the marker file is sitting in the right folder.

The second problem is how failures are contained. A single try surrounds the creation of the instrument list, its Init call and the whole loop. Any exception raised for one instrument leaves the loop, is logged, and ends the search. Path.Combine throws ArgumentNullException for a null folder, so one instrument without a config folder is enough to cut off all those that follow it.

Take a map with two instruments, where the first has a null ConfigFolder and the second has C:\cfg with a file called LogInFile in it. Today the first pass throws, the catch writes one log line, and the property stays at false. With the new code the first instrument produces the same log line, the loop moves on, C:\cfg\LogInFile is found, and the property becomes true.

Now take a null map at construction that later becomes non-zero, with the marker present in C:\cfg. Today the function returns at the map check and the value is false for good unless other code sets it. With the new code construction still ends at false, but a later call to RefreshLogInFile reads the map afresh, finds the file, updates the property and returns true.

Both problems sit in the same block, and the first is cured by lifting it out of the constructor. A local function cannot be called from outside, and its logInFileData variable only makes sense during construction. So I make the search a public method on the class and let the constructor publish false and then call it. That leaves one search path, not a construction-time version and a later version that could drift apart.

The method needs the DDK after construction, so the class has to hold on to it in a readonly field. The alternative is to have callers pass it in, but then someone could hand over a different DDK from the one the properties were created on. Keeping the reference costs nothing of note, since the properties were created through that same object. The field is assigned after the argument checks and before the search runs.

The semantics of a repeat call need care, because LogInFile is not owned by the marker file alone. The driver base class also updates it from its own logging setting and handles set requests on it. If the repeat check published false first, as construction does, it would silently undo a choice made in the meantime. So only the constructor writes the initial false; the repeat check leaves the flag alone unless it finds a marker.

It follows that when the flag is already on, there is nothing to search for, and the method returns true straight away. I read that from the property itself and not from a private copy, because a copy would miss updates made elsewhere. A null value counts as off. This replaces the old check on logInFileData, which could never be true on the only call it had.

One consequence deserves a plain statement: if somebody has switched logging off on purpose and the marker file is still there, a repeat check switches it back on. Remembering who turned it off would take extra state and a hook into set requests, which is more than this need justifies. The caller decides when to check again, and the comment on the method tells it what to expect.

For failures I keep two levels. The inner try covers one instrument: reading its folder and testing for the file. The outer try still covers building the list, Init, the enumeration and the update to true, so none of those starts to escape the constructor. Reading the map stays outside both, as it is now. Both levels write the existing message text, through one small helper, so whoever reads the log sees the familiar wording, though several broken instruments now give several lines.

I considered skipping null or empty folders quietly before combining the path. A null folder is logged today, and that line is useful when someone wonders why logging did not start, so I leave it. An empty folder makes Path.Combine return the bare file name, which is then resolved against the current directory. That is odd, but it is existing behaviour and separate from this need, so it stays.

The return value says whether the flag is on when the call finishes, which spares the caller from reading the property and converting its integer. The constructor ignores it. The public property keeps its name, type and private setter, so code that reads, updates or subscribes to LogInFile carries on as before. The header comment describes a local function and puts all the work in the constructor, so it has to be brought into line.

Tests should pin down a few cases: a null map gives false at construction, and a later call with a mapped folder holding the marker gives true; a null folder ahead of a good one still ends in true with one log line; a flag already on stays on when no marker exists; and an Init that throws leaves the flag off while construction completes. The new method still has to be called from whichever driver code learns that the instrument map has arrived; that is probably a small follow-up in each driver.

@@ -1,11 +1,12 @@
 /*
  * Creates and sets up the device properties a driver exposes through the DDK: identity (type,
  * name, simulation flag), a file-logging flag, behavior and communication state, and firmware
- * identity strings. All the work happens in the constructor, which checks its arguments, creates
- * each property on the given device, sets initial values where it has them and sets an audit level
- * on most properties to hide certain audit trail events. The LogInFile flag comes from a local
- * function that looks for a file named after the property in each instrument's config folder,
- * using the DDK's instrument map. The private properties keep values fixed at construction, while
+ * identity strings. The constructor checks its arguments, creates each property on the given
+ * device, sets initial values where it has them and sets an audit level on most properties to hide
+ * certain audit trail events. The LogInFile flag is turned on when a file named after the property
+ * exists in the config folder of any instrument in the DDK's instrument map; the constructor makes
+ * that check once and RefreshLogInFile repeats it on request, for example when the map was not yet
+ * known at construction. The private properties keep values fixed at construction, while
  * the public ones stay exposed so other driver code can read or update them.
  */
 using System;
@@ -18,6 +19,9 @@
 {
   public class DriverCommonSymbols
   {
+    // Kept so that RefreshLogInFile can read the current instrument map after construction.
+    private readonly IDDK m_DDK;
+
     #region Properties
 
     /// <summary>
@@ -27,6 +31,10 @@
     private readonly IStringProperty m_Name;
     private readonly IIntProperty m_IsSimulated;
 
+    /// <summary>
+    /// File-logging flag. Starts as the result of the marker file search made in the constructor;
+    /// see <see cref="RefreshLogInFile"/> for repeating that search.
+    /// </summary>
     public IIntProperty LogInFile { get; private set; }
     public IIntProperty BehaviorStatePrev { get; private set; }
     public IIntProperty BehaviorState { get; private set; }
@@ -81,6 +89,8 @@
         throw new ArgumentNullException("firmwareProductName");
       }
 
+      m_DDK = ddk;
+
       m_Type = Property.CreateString(ddk, device, "DeviceType");
       m_Type.Update(type);
 
@@ -95,62 +105,10 @@
       LogInFile = Property.CreateBool(ddk, device, "LogInFile");
       LogInFile.Writeable = true;
       LogInFile.AuditLevel = AuditLevel.SetAll; // do not show set audit trail events
-      // Must be assigned before the local function is called, because the function reads it and
-      // may set it to true.
-      bool logInFileData = false; // default
-      // C# allows calling a local function before its declaration; this is the only call, made
-      // during construction.
-      UpdateFileLoggingProperty();
-
-      void UpdateFileLoggingProperty()
-      {
-        // Publishes the current value first, so LogInFile has a value even if the checks below
-        // exit early or throw.
-        LogInFile.Update((int)Property.GetBoolNumber(logInFileData));
-
-        if (logInFileData)
-        {
-          // already true
-          return;
-        }
-
-        // A null map becomes 0, meaning there are no instruments to search, so LogInFile stays
-        // false.
-        var instrumentMap = ddk.InstrumentMap.GetValueOrDefault();
-        if (instrumentMap == 0)
-        {
-          // don't have log file status from IPC
-          return;
-        }
-
-        try
-        {
-          var instrumentDataList = new Common.InstrumentDataList();
-          instrumentDataList.Init(ddk, instrumentMap);
-          foreach (var value in instrumentDataList)
-          {
-            var configFolder = value.ConfigFolder;
-            // The file name is the property's own name with no extension, e.g. a folder "C:\cfg"
-            // gives "C:\cfg\LogInFile".
-            var fileName = System.IO.Path.Combine(configFolder, LogInFile.Name);
-            logInFileData = System.IO.File.Exists(fileName);
-            // The first folder that has the file sets the flag to true and ends the search; if no
-            // folder has it, the false written earlier stands.
-            if (logInFileData)
-            {
-              LogInFile.Update((int)Property.GetBoolNumber(logInFileData));
-              break;
-            }
-          }
-        }
-        catch (Exception e)
-        {
-          // Any failure is only logged, so construction goes on and LogInFile keeps its last
-          // value.
-          CommonV2.Log.WriteLine(nameof(DriverCommonSymbols),
-            string.Format("Error checking for {0} file existence: {1}", LogInFile.Name, e.Message));
-        }
-      }
+      // Publishes the default first, so LogInFile has a value even if the search exits early or
+      // throws. Only the constructor writes false; RefreshLogInFile never turns the flag off.
+      LogInFile.Update((int)Property.GetBoolNumber(false));
+      RefreshLogInFile();
 
 
       // Both behavior state properties start at Idle, so the previous and current state are equal
@@ -201,5 +159,74 @@
       FirmwareBootBlockUniqueId = Property.CreateString(ddk, device, "FirmwareBootBlockUniqueId");
       FirmwareBootBlockUniqueId.AuditLevel = AuditLevel.SetAll; // do not show set audit trail events
     }
+
+    /// <summary>
+    /// Searches the config folders of the currently mapped instruments for the marker file and
+    /// turns LogInFile on if one has it. Never turns the flag off, but does turn it on again if it
+    /// was switched off while a marker file still exists.
+    /// </summary>
+    /// <returns>true if LogInFile is on after the check.</returns>
+    public bool RefreshLogInFile()
+    {
+      if (Property.GetBool(LogInFile.Value.GetValueOrDefault()))
+      {
+        // already true
+        return true;
+      }
+
+      // A null map becomes 0, meaning there are no instruments to search.
+      var instrumentMap = m_DDK.InstrumentMap.GetValueOrDefault();
+      if (instrumentMap == 0)
+      {
+        // don't have log file status from IPC
+        return false;
+      }
+
+      try
+      {
+        var instrumentDataList = new Common.InstrumentDataList();
+        instrumentDataList.Init(m_DDK, instrumentMap);
+        foreach (var instrumentData in instrumentDataList)
+        {
+          bool markerFound = false;
+          try
+          {
+            markerFound = HasLogInFileMarker(instrumentData.ConfigFolder);
+          }
+          catch (Exception e)
+          {
+            // One instrument that cannot be checked must not hide the marker of another.
+            WriteLogInFileError(e);
+          }
+
+          // The first folder that has the file ends the search.
+          if (markerFound)
+          {
+            LogInFile.Update((int)Property.GetBoolNumber(true));
+            return true;
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        // Any failure is only logged, so the caller goes on and LogInFile keeps its last value.
+        WriteLogInFileError(e);
+      }
+      return false;
+    }
+
+    private bool HasLogInFileMarker(string configFolder)
+    {
+      // The file name is the property's own name with no extension, e.g. a folder "C:\cfg"
+      // gives "C:\cfg\LogInFile".
+      var fileName = System.IO.Path.Combine(configFolder, LogInFile.Name);
+      return System.IO.File.Exists(fileName);
+    }
+
+    private void WriteLogInFileError(Exception e)
+    {
+      CommonV2.Log.WriteLine(nameof(DriverCommonSymbols),
+        string.Format("Error checking for {0} file existence: {1}", LogInFile.Name, e.Message));
+    }
   }
 }
